The daily driving report template is only looked for in the per-user data folder. On a fresh install, or for a user who has never had a template copied there, the daily export cannot find it. The template shipped next to the application should be used as a fallback.

Today `EXCEL_DAILY_TEMP_PATH` is simply `TEMPLATE_DIR` joined with "template_daily.xlsx", and `TEMPLATE_DIR` is built from `__APP_DATA`, the local user data directory. The daily export probably hands this path straight to its Excel template loading. So the template has to be present under the user's data folder. `__APP_DIR` is already captured as a private field but nothing uses it. The natural place for a template installed with the program, the application directory, is never consulted.

I want to keep the user data copy as the first choice, because users may customise it there. I will fall back to an "excel" folder under `__APP_DIR` only when the user copy does not exist. I could change `TEMPLATE_DIR` itself to point at the application directory, but that would ignore existing user templates. A small private resolver that takes a file name keeps the rule in one spot, and future templates can reuse it. It uses `System.IO.File.Exists`, fully qualified, so no import has to change. Static field initialisers run in text order. The two directory fields are declared before `EXCEL_DAILY_TEMP_PATH`, so they are set when the resolver runs during type initialisation.

Edge cases: if neither location has the file, the resolver returns the user data path, exactly as today. Any "file not found" behaviour in callers therefore stays the same. The value is still computed once at type initialisation. A template copied into the user folder later in the same session is not picked up until restart, which matches how the other readonly fields here behave. Callers only read the field, so nothing outside needs to change. A test should pin down three cases: only the user copy present, only the application copy present, and neither present.

For example, suppose `__APP_DATA` is "C:\Users\u\AppData\Local\App" and only the application directory "C:\Program Files\App\excel" holds "template_daily.xlsx". Today the field is "C:\Users\u\AppData\Local\App\excel\template_daily.xlsx", which does not exist. With the change it becomes "C:\Program Files\App\excel\template_daily.xlsx". When the user copy exists, both give the user data path.

@@ -139,10 +139,16 @@
 		private static readonly string TEMPLATE_DIR =
 			CgFileUtil.JoinPath(__APP_DATA, "excel");
 		/// <summary>
+		/// 既定のテンプレートディレクトリ（アプリケーションと共に配置）
+		/// </summary>
+		private static readonly string DEFAULT_TEMPLATE_DIR =
+			CgFileUtil.JoinPath(__APP_DIR, "excel");
+		/// <summary>
 		/// 運転日報テンプレートファイル名（フルパス）
+		/// <para>ユーザーデータに存在しない場合は、アプリケーションディレクトリのテンプレートを使用します。</para>
 		/// </summary>
 		public static readonly string EXCEL_DAILY_TEMP_PATH =
-			CgFileUtil.JoinPath(TEMPLATE_DIR, "template_daily.xlsx");
+			ResolveTemplatePath("template_daily.xlsx");
 		/// <summary>
 		/// 運転日報ファイル名
 		/// </summary>
@@ -163,5 +169,25 @@
 		/// 経路ファイル名
 		/// </summary>
 		public static readonly string IMAGE_ROUTE_FILE = "経路_{0}_{1}.png";
+
+		//--------------------------------------------------------------
+		// Methods
+		//--------------------------------------------------------------
+		/// <summary>
+		/// テンプレートファイルのパスを解決します。
+		/// <para>ユーザーデータ、アプリケーションディレクトリの順に検索し、どちらにも無い場合はユーザーデータのパスを返します。</para>
+		/// </summary>
+		/// <param name="fileName">テンプレートファイル名</param>
+		/// <returns>テンプレートファイルのパス</returns>
+		private static string ResolveTemplatePath(string fileName)
+		{
+			string path = CgFileUtil.JoinPath(TEMPLATE_DIR, fileName);
+			if (System.IO.File.Exists(path))
+			{
+				return path;
+			}
+			string defaultPath = CgFileUtil.JoinPath(DEFAULT_TEMPLATE_DIR, fileName);
+			return System.IO.File.Exists(defaultPath) ? defaultPath : path;
+		}
 	}
 }
